The bonus text panel vanishes abruptly when it is hidden, because Hide switches the canvas off at once. Designers should be able to set a short fade-out for the panel. A duration of zero should keep the current instant hide, and Display should always show the panel fully opaque.

Today Hide sets _canvas.enabled to false and deactivates every entry in TextInstances in the same frame, so the stacked bonus lines disappear at once. The plotter keeps a _canvasGroup next to the canvas, and DOTween is already in use for the holder's upward slide. The _canvasGroup is probably only cached at the moment. A fade on that group is the natural way to soften the exit. It does not disturb the Holder tween or the slot bookkeeping in RequestBonusText.

I am adding a public HideFadeDuration that defaults to 0. When it is 0, or the object has no CanvasGroup, Hide runs the old instant path unchanged. When it is positive, Hide kills any running tween on the group and fades the alpha to 0. The old work (disable the canvas, deactivate the texts) then runs in the tween's completion callback. I move that work into a private HideImmediately so both paths share it. I considered fading each text instead, but that means one tween per slot and clashes with RequestBonusText reactivating slots. One group alpha covers everything.

The main edge case is reuse. After a finished fade the alpha stays at 0. Without a reset, the next Display would enable an invisible canvas. So Display now kills any tween on the group and sets the alpha back to 1 before it enables the canvas. Killing the tween also covers Display arriving mid-fade. DOKill does not complete the tween by default, so the pending callback never fires and cannot hide the panel after it has just been shown. A test should check three things. Hide followed by Display within the fade window leaves the canvas enabled at alpha 1. Two Hide calls in a row leave exactly one fade running. A duration of 0 behaves exactly as today.

Examples: with HideFadeDuration at 0, Hide disables the canvas in the same call, as now. With 0.3, the alpha goes from 1 to 0 over 0.3 seconds. Only then is the canvas disabled and the text objects deactivated. Callers such as GameController, which calls Display, need no change.

@@ -13,6 +13,12 @@
     {
         private Canvas _canvas;
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Seconds Hide spends fading the canvas out before disabling it; 0 hides at once. Needs a
+        /// CanvasGroup on the same object, otherwise Hide stays instant.
+        /// </summary>
+        public float HideFadeDuration;
 
         public RectTransform Holder;
         private Vector3 _defaultHolderPosition, _currentHolderPosition;
@@ -60,10 +66,29 @@
             }
 
             _textOffset = 0;
+            if (_canvasGroup != null)
+            {
+                // Cancels a pending fade-out and undoes a finished one.
+                _canvasGroup.DOKill();
+                _canvasGroup.alpha = 1f;
+            }
+
             _canvas.enabled = true;
         }
 
         public void Hide()
+        {
+            if (HideFadeDuration > 0f && _canvasGroup != null)
+            {
+                _canvasGroup.DOKill();
+                _canvasGroup.DOFade(0f, HideFadeDuration).OnComplete(HideImmediately);
+                return;
+            }
+
+            HideImmediately();
+        }
+
+        private void HideImmediately()
         {
             _canvas.enabled = false;
 
